A procedure's document renewal can only be marked as requested one procedure at a time, and each request is committed on its own. When a user renews several procedures of the same entity together, a failure halfway leaves some of them pending and the rest untouched, with nothing to tell the two groups apart. We want to request renewal for a group of procedures with the same date, user and observations, so that either all of them are recorded or none is. A failure must still reach the caller. Requesting a single renewal must behave exactly as it does now.

The present procedure runs one UPDATE through cursor P00ME2 and commits straight afterwards. The row is picked by A7CveFteMT, A217CveEntidadControl and A528ControlTramiteORId, while the observations, date and user are the values being written. One call therefore covers one procedure, and by the time it returns the change is already permanent. For the single case that is right. For a group it means as many commits as there are procedures.

Take ids 41, 42 and 43 under the same first two keys. Today a caller has to make three calls, so there are three commits. If the UPDATE for 42 throws, 41 is already committed as requested, 42 is not, and 43 is never reached unless the caller carries on. Running the group again rewrites 41 with whatever date and observations the second attempt carries. With the new entry point the three updates run first and one commit follows. If 42 throws, the update for 41 is rolled back, the exception goes on to the caller, and none of the three is left pending.

The cause is simply that the UPDATE and the commit live in the same private method. I split them: the cursor work becomes marcarRenovacion, and executePrivate calls it, commits and cleans up, in the same order as now. The group path, executeVarios, reuses the same UPDATE with the same parameter array, so both ways of requesting a renewal write identical values. I do not need a second cursor, which matters because the SQL is held in the separate cursor class and I would rather leave that alone.

One alternative is an argument that suppresses the commit and leaves the caller to loop and commit itself. That spreads the all-or-nothing rule over every caller and makes it easy to forget the final commit. Another is to send the single call through the group path as a list of one. It is tidy, but it would give the single request a rollback on failure that it does not have today, and the single request is supposed to stay as it is. Two short private methods over one shared update seem the better trade.

The failure path needs an explicit rollback. Merely skipping the commit is not enough, because the earlier updates would stay pending on the context and the next commit made there would probably make them permanent. So I catch, call RollbackDataStores with the same name and provider that the commit uses, and rethrow with a bare throw to keep the stack trace. Like the commit, this acts on the context's data stores, so other uncommitted work the caller has on them is probably undone as well. The comment on the new method says so.

Some inputs deserve a thought. An empty group runs no UPDATE and still commits and cleans up, which records no renewal. A repeated id writes the same values twice within one transaction, so the result is the same as writing it once. An id that matches no row is not reported, just as the single request does not look at how many rows it touched; reporting that would be a separate change. On failure cleanup is not reached, which is also how the single path behaves when its UPDATE throws.

For the parameter I take IEnumerable<int>, so an array or a list works without conversion; that brings in System.Collections.Generic. The ids are walked once, in the order given, and each goes into A528ControlTramiteORId before the shared update runs. The header comment speaks of one procedure only, so it gains a sentence about the group.

A test should pin down that 41, 42 and 43 all end up pending with the same date, user and observations after exactly one commit. It should then make the second update fail and check that there is no commit, one rollback, and the original exception at the caller. A last case should confirm that the single request still does one update followed by one commit.

@@ -2,7 +2,9 @@
 // with its payment pending ("PP"), and the renewal's date, user and observations are kept. Written
 // from its caller (part 290's renewal assistant, on Enter) and its cursor class in part 290
 // (actualizarestatusrenovacion__default), which holds the update; no part held the procedure.
+// Several procedures of one entity can also be marked together, in a single commit: all or none.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -40,13 +42,55 @@
 			executePrivate();
 		}
 
+		/* Marks every given procedure, or none: a failure rolls back the context's data stores. */
+		public void executeVarios( string aP0_CveFteMT ,
+		                           string aP1_CveEntidadControl ,
+		                           IEnumerable<int> aP2_ControlTramiteORIds ,
+		                           string aP3_Usuario ,
+		                           DateTime aP4_ControlTramiteORRenovacionFecha ,
+		                           string aP5_ControlTramiteORRenovacionObservaciones )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.A217CveEntidadControl = aP1_CveEntidadControl;
+			this.AV11ControlTramiteORIds = aP2_ControlTramiteORIds;
+			this.AV8Usuario = aP3_Usuario;
+			this.AV9ControlTramiteORRenovacionFecha = aP4_ControlTramiteORRenovacionFecha;
+			this.AV10ControlTramiteORRenovacionObservaciones = aP5_ControlTramiteORRenovacionObservaciones;
+			initialize();
+			executeVariosPrivate();
+		}
+
 		void executePrivate( )
+		{
+			marcarRenovacion();
+			context.CommitDataStores("calque.actualizarestatusrenovacion",pr_default);
+			cleanup();
+		}
+
+		void marcarRenovacion( )
 		{
 			/* Optimized UPDATE. */
 			/* Using cursor P00ME2 */
 			pr_default.execute(0, new Object[] {false, AV10ControlTramiteORRenovacionObservaciones, false, AV9ControlTramiteORRenovacionFecha, false, AV8Usuario, A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
 			pr_default.close(0);
 			/* End optimized UPDATE. */
+		}
+
+		void executeVariosPrivate( )
+		{
+			try
+			{
+				foreach ( int idTramite in AV11ControlTramiteORIds )
+				{
+					A528ControlTramiteORId = idTramite;
+					marcarRenovacion();
+				}
+			}
+			catch
+			{
+				context.RollbackDataStores("calque.actualizarestatusrenovacion",pr_default);
+				throw;
+			}
 			context.CommitDataStores("calque.actualizarestatusrenovacion",pr_default);
 			cleanup();
 		}
@@ -71,6 +115,7 @@
 		}
 
 		private int A528ControlTramiteORId ;
+		private IEnumerable<int> AV11ControlTramiteORIds ;
 		private string A7CveFteMT ;
 		private string A217CveEntidadControl ;
 		private string AV8Usuario ;
